The JFIF header parser only accepts headers marked as version 1.2. A header marked 1.0 or 1.1 is treated as if it were not JFIF at all, so the units and pixel density it carries are lost and the image code cannot use its aspect ratio.

Headers of any 1.x version should parse and yield their units and densities. The parsed result should also tell which version the header declared. Any other major version must still be refused, and 1.2 headers must give the same units and densities as today.

The version test in TryParse compares two bytes with ExpectedVersion, which is 1.2. The byte at dataOffset has to be 1 and the one after it has to be 2, otherwise result is null and the method returns false. So the parser does not ask whether it can read this header. It asks whether the header carries one exact version number, which is a much narrower question.

That is too strict for what the method reads. It wants a units byte and two density words, and in the JFIF 1 family these sit in the same place whatever the minor number says. Headers marked 1.1 are very common in practice, and 1.0 exists as well. The later minor revision is about optional extensions, not about moving these fields. Refusing them throws away values that are perfectly readable.

The cost shows up in the image code. It calls TryParse on an App0 segment and goes on only if the units equal UnitsAspectRatio and both densities are above zero. When the parse fails on the minor byte, that condition fails too, so an image with non-square pixels and a 1.1 header is handled as though it had stated no ratio. Nothing signals this, because a false result also covers data that really is something else.

Take the bytes 4A 46 49 46 00, then 01 01, then 00, then 00 02 and 00 01, parsed at offset 0. The identifier matches, the major byte 1 equals ExpectedVersion.Major, but the minor byte 1 differs from 2, so today the caller gets false and null. With the major number alone deciding, the same twelve bytes give true, units 0, an X density of 2, a Y density of 1, and a version of 1.1.

A second input marks the other edge. With 02 00 in the version position and everything else the same, today's test fails on the major byte, and it must go on failing. A different major number is the format's way of saying that the layout may have changed, and guessing at densities from it would be worse than having none. So I keep a hard check on the major number, held in a constant, SupportedMajorVersion.

I considered keeping a short list of accepted versions, 1.0, 1.1 and 1.2. It would fix the common files, but it repeats the present mistake in a milder form: the next minor number would be refused for no reason connected to the fields being read. Treating 1.2 as an upper limit has the same flaw. Accepting any minor byte under major 1 is simpler to state and matches how minor revisions are meant to work.

Once several versions get through, the result no longer implies which one it came from. Until now every parsed instance meant 1.2, so there was nothing to record. I want JfifData to carry the declared version and expose it as a read-only Version property beside Units, so code that cares about the difference can look at it instead of going back to the raw bytes. System.Version is already the type the file uses for this, so I stay with it.

That has one small wrinkle worth a comment. The specification usually writes these versions with two digits in the minor part, as in 1.01 and 1.02, while System.Version holds plain integers and prints 1.1 and 1.2. The existing constant already follows that convention, with a minor value of 2 for the byte 2. Comparison works correctly because the components are numbers, but somebody reading the printed value could wonder, so the property's summary should say it.

The constructor needs care, since other code may build a JfifData directly from units and densities. I leave that three-argument form in place and let it delegate to a fuller one that also takes a version. It fills in 1.2, the only version an instance could stand for before, so an existing call compiles and gets the same units and densities. ExpectedVersion then no longer describes an expectation, and DefaultVersion is a truer name for that private field.

Reading the version goes into a small helper, TryReadVersion, which either hands back the version or refuses it. The alternative is to widen the condition inside TryParse and build the System.Version further down from the same two bytes, but then the positions of those bytes are spelled out twice. The helper indexes offset and offset + 1 without a length check of its own. That works because TryParse has already returned false for data shorter than offset plus 12 bytes, of which the version takes two, and the helper's summary should state that dependency. The rejection path around the call keeps its shape: null result, return false.

Several comments become false with this and have to move along with the behaviour. The one above the version test says that only 1.2 is accepted, and the file's opening comment speaks of rejecting a version that does not match and lists only units and densities as output. The summary on TryParse gives the byte count, which still holds, but it is the natural place to say which versions are accepted. The density words are still read high byte first, so 0x01 followed by 0x2C remains 300.

Tests should pin down minor bytes 0, 1 and 2 under major 1, each returning true with the right Version and unchanged units and densities, and one higher minor byte such as 3 to fix the open upper end. Majors 0 and 2 should return false with a null result. I also want one case at a non-zero offset, since the image code passes a segment start, and one that the three-argument constructor reports 1.2. The visible consequence to check is in that image code: files with 1.0 or 1.1 headers and a stated aspect ratio now reach its density branch, which is the point of the work, but any reference images for such files probably need a look.

@@ -1,7 +1,8 @@
 /*
- * Parses the fixed-length start of a JFIF header from a byte array into its units byte and its X
- * and Y density values, rejecting data whose identifier bytes or version do not match. Parsing is
- * all-or-nothing: each failed check returns false with a null result.
+ * Parses the fixed-length start of a JFIF header from a byte array into its version, its units
+ * byte and its X and Y density values. Data is rejected when the identifier bytes do not match or
+ * the major version is not 1; every minor version is accepted. Parsing is all-or-nothing: each
+ * failed check returns false with a null result.
  */
 using Telvonex.Core.Contracts;
 
@@ -19,17 +20,46 @@
         private const int VersionSize = 2;
         private const int UnitsSize = 1;
         private const int XDensitySize = 2;
+
+        // Minor revisions keep the layout of the fields read here, so the major number alone
+        // decides whether a header can be parsed.
+        private const byte SupportedMajorVersion = 1;
+
+        private readonly System.Version version;
         private readonly byte units;
         private readonly ushort xDensity;
         private readonly ushort yDensity;
         private static readonly byte[] Identifier = { (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0 };
-        private static readonly System.Version ExpectedVersion = new System.Version(1, 2);
 
+        // Used for instances that are created without naming a version.
+        private static readonly System.Version DefaultVersion = new System.Version(1, 2);
+
+        /// <summary>
+        /// Creates the data of a version 1.2 header.
+        /// </summary>
         public JfifData(byte units, ushort xDensity, ushort yDensity)
+            : this(DefaultVersion, units, xDensity, yDensity)
         {
+        }
+
+        /// <summary>
+        /// Creates the data of a header that declares the given version.
+        /// </summary>
+        public JfifData(System.Version version, byte units, ushort xDensity, ushort yDensity)
+        {
+            this.version = version;
             this.units = units;
             this.yDensity = yDensity;
             this.xDensity = xDensity;
+        }
+
+        /// <summary>
+        /// The version declared by the header. The parts are plain numbers, so the version that the
+        /// JFIF specification writes as 1.01 is 1.1 here.
+        /// </summary>
+        public System.Version Version
+        {
+            get { return this.version; }
         }
 
         public byte Units
@@ -56,6 +86,8 @@
         /// Needs offset plus 12 bytes: 5 identifier, 2 version, 1 units and 2 for each density. The
         /// Requires check keeps offset + 12 from overflowing int before the length comparison
         /// below. Example: offset 3 needs a data.Length of at least 15.
+        /// Headers of every 1.x version are accepted, and the result tells which one was declared.
+        /// Any other major version fails the parse.
         /// </summary>
         public static bool TryParse(byte[] data, int offset, out JfifData result)
         {
@@ -74,9 +106,9 @@
             }
 
             int dataOffset = offset + Identifier.Length;
-            // Only version 1.2 is accepted: the major byte must be 1 and the minor byte 2, and any
-            // other version fails the parse.
-            if (data[dataOffset] != ExpectedVersion.Major || data[dataOffset + 1] != ExpectedVersion.Minor)
+            // The minor byte is only recorded in the result. A major byte other than 1 fails the
+            // parse, because the fields after it may then be laid out differently.
+            if (!TryReadVersion(data, dataOffset, out System.Version version))
             {
                 result = null;
                 return false;
@@ -88,9 +120,30 @@
             int xDensityOffset = unitsOffset + UnitsSize;
             int yDensityOffset = xDensityOffset + XDensitySize;
 
-            result = new JfifData(data[unitsOffset],
+            result = new JfifData(version,
+                data[unitsOffset],
                 GetBigEndianWord(data, xDensityOffset),
                 GetBigEndianWord(data, yDensityOffset));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the major byte at offset and the minor byte after it, so 0x01 followed by 0x01
+        /// gives 1.1. Returns false with a null version when the major number is not supported.
+        /// The caller must have checked that both bytes lie inside data.
+        /// </summary>
+        private static bool TryReadVersion(byte[] data, int offset, out System.Version version)
+        {
+            byte major = data[offset];
+            byte minor = data[offset + 1];
+
+            if (major != SupportedMajorVersion)
+            {
+                version = null;
+                return false;
+            }
+
+            version = new System.Version(major, minor);
             return true;
         }
 
